The hero selection test leans on setup that can go missing: an open selection screen, a card named after a hero, and a general property found by its name. When any of these is absent, the test dies with a bare null reference that says nothing about which one. It should fail saying what was missing, so a broken setup is not mistaken for a broken selection rule.

ClickCard chains everything in one expression: it takes ViewSelectHero.Instance, looks up "Grid/" plus the hero id, and sends OnClick to whatever comes back. Transform.Find returns null when no child matches, so a card that was never built or has another name ends in a NullReferenceException on .gameObject. If the screen itself is not there, the same exception comes from .transform on the same line. The general has the same weakness: GetProperty("UserGeneral") returns null if the property is renamed or stops being public, and SetValue is then called on nothing.

Take ClickCard(1002) on a screen whose cards are 1001 and 1003. Today Find("Grid/1002") gives null and the test reports an object reference error, with neither the id nor the cards present. With the new lines it stops with "No card 1002 under Grid; cards on the screen: [1001, 1003]", assuming each card carries ViewSelectHeroItem, which is probably how the screen builds them. If the list comes out as [], the grid is empty, its cards are inactive or they lack that component, which is a different thing to chase than one absent hero. If UserGeneral is renamed, the message says that CUserGeneralManage has no public UserGeneral property, so the name held in the string is the first thing to look at.

I throw InvalidOperationException and do not assert, because these are preconditions of the test and not the rules it checks; a failed assertion would suggest that the selection logic gave a wrong answer. Throwing inside an if also means the list of card names is only gathered once a card is missing, so a normal click does the same lookup and sends the same message as before. Skipping a missing card silently would be worse: the refusal checks expect the selection to stay unchanged, and a click that never happened would satisfy that part.

The reflection call is written out twice, once to make hero 1001 the lord and once in the finally block to clear it. I move both into one helper so that the name and its check live in one place. The first call sits before the try, so a missing property stops the test there and the finally block never runs to cover the message with a second failure. The finally block keeps its order, clearing the general and then hiding the view. I add no check for a missing setter, since SetValue already raises an ArgumentException for that case.

The comparison with null on the screen and the card uses Unity's own operator, so a destroyed object counts as missing too, which is what a click needs. No expectation of the test changes: the same ids are clicked and the same lists and hints are compared. I see no need for a separate test of these helpers; renaming the looked-up property or clicking an id without a card, tried by hand, is enough to confirm the messages read well.

@@ -94,11 +94,35 @@
         return UIManager.Instance.m_anchorCenter.GetComponentsInChildren<UILabel>().Where(l => l.name == "HudText(Clone)").Select(l => l.text).ToList();
     }
 
+    /// <summary>
+    /// Sets the static UserGeneral property through reflection; null clears it. A property that
+    /// cannot be found is reported by name.
+    /// </summary>
+    static void SetUserGeneral(common.UserGeneral general)
+    {
+        var property = typeof(CUserGeneralManage).GetProperty("UserGeneral");
+        if (property == null)
+        {
+            throw new InvalidOperationException("CUserGeneralManage has no public UserGeneral property to set");
+        }
+        property.SetValue(null, general, null);
+    }
+
     static void ClickCard(int heroId)
     {
+        if (ViewSelectHero.Instance == null)
+        {
+            throw new InvalidOperationException("Cannot click card " + heroId + ": the hero selection screen is not open");
+        }
         // Cards are named by hero id under Grid, and the click is sent as the UI camera would send
         // it.
-        ViewSelectHero.Instance.transform.Find("Grid/" + heroId).gameObject.SendMessage("OnClick");
+        Transform card = ViewSelectHero.Instance.transform.Find("Grid/" + heroId);
+        if (card == null)
+        {
+            string[] shown = ViewSelectHero.Instance.transform.GetComponentsInChildren<ViewSelectHeroItem>().Select(c => c.name).ToArray();
+            throw new InvalidOperationException("No card " + heroId + " under Grid; cards on the screen: [" + string.Join(", ", shown) + "]");
+        }
+        card.gameObject.SendMessage("OnClick");
     }
 
     [Fact]
@@ -108,7 +132,7 @@
         SelectHeroClass.selectHeroType = SelectCardType.Expedition;
         // The static UserGeneral property is set through reflection to make hero 1001 the lord,
         // which the expedition refusal below depends on.
-        typeof(CUserGeneralManage).GetProperty("UserGeneral").SetValue(null, new common.UserGeneral { heroId = 1001 }, null);
+        SetUserGeneral(new common.UserGeneral { heroId = 1001 });
         try
         {
             ViewSelectHero.SelectHeroIds = new List<int> { 1001 };
@@ -139,7 +163,7 @@
         }
         finally
         {
-            typeof(CUserGeneralManage).GetProperty("UserGeneral").SetValue(null, null, null);
+            SetUserGeneral(null);
             UINodeManager.Instance.HideUINode(UIMANAGE_MUTEX.UIMANAGE_MUTEX_HeroSelectView);
         }
     }
